The number of missions each scene needs is spread across a long switch in which every case repeats the same assignment and `break`. Reading the per-scene counts means scanning about forty lines, and adding a scene means copying another three-line case and hoping the assignment and `break` are right. I want those counts kept as one compact table, one line per scene, so they can be read and edited at a glance. Nothing else should change: every scene keeps its current count, and the win check and flags work exactly as they do now.

At the moment `ScenesList` is a switch over `SceneSelected` with one case for each of the eleven `Scenes` values. Every case does the same thing: it assigns a literal to `missionsToAccomplish` and breaks. The only information in those forty-odd lines is eleven pairs of a scene and a number, and the boilerplate around each pair hides them. A maintainer changing the count for `Toilet` or adding a new scene has to find the right case among near-identical ones. A forgotten `break` would not compile in C#, but a copied case that still assigns the old value would compile, and nothing would flag it.

The data is really a map from scene to required mission count, so I want to state it as one. A static readonly `Dictionary<Scenes, int>` built with a collection initializer puts all eleven pairs together, one per line. `ScenesList` then becomes a lookup. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The code also suggests another approach: a plain `int[]` indexed by `(int)SceneSelected`. It is shorter and avoids the dictionary, but it ties the table to the declaration order of the enum. `Scenes` is declared in an order that does not match the switch: `WalkInCloset` first, then `Shower`, `Brushed`, `WashHands`, `Toilet`, the four puzzle scenes, `Menus` and `Potty`. Someone inserting a value in the middle, or reordering it, would silently shift every count after it. An out-of-range value, which Unity can deserialize for an enum field, would throw instead of being ignored. Keyed entries avoid both problems, and the cost of one dictionary lookup in `Start` does not matter.

Behaviour for a value with no entry needs care. Today, if `SceneSelected` somehow holds a value no case matches, the switch falls through and `missionsToAccomplish` keeps whatever it had, which on first `Start` is the field default of 0. With 0 missions needed and `missionsCompleted` reset to 0, `CheckMissionState` sees equality on the first frame and raises the win flags. I do not want to change that quietly in a refactor. So the lookup uses `TryGetValue` and assigns only on a hit, leaving the field untouched otherwise, exactly as the switch does. An indexer lookup would throw `KeyNotFoundException`, which is a behaviour change, so I avoid it.

I will copy the table values directly from the current cases: WalkInCloset 3, Shower 4, Brushed 4, WashHands 4, Toilet 7, PuzzleShower 3, PuzzleBrushed 3, PuzzleWashHands 2, PuzzleToilet 1, Menus 2, Potty 6. For example, with `SceneSelected` set to `Shower`, the switch sets `missionsToAccomplish` to 4 today. The lookup finds the `Shower` entry and sets it to 4 as well. After four calls to `MissionAccomplished`, `missionsCompleted` is 4 and the next `Update` sets `WinScreen.ShowWinScreen` and `campaignCompleted`. With `Menus`, both versions yield 2, so two missions trigger the win. The level tests probably build managers for `Shower` and `Menus` and assert on `campaignCompleted`, so those paths should behave identically.

The dictionary is static and readonly because it is the same for every instance and is never mutated. Making it an instance field would rebuild it for every `GameplayManager` for no reason. Static initialization of a managed dictionary is fine in a `MonoBehaviour`, since it touches no Unity API. I will name it in the same lower-camel style as the other private fields, and keep it private so no caller can come to depend on it.

I keep `ScenesList` as the method that `Start` calls. The name is private, but keeping it avoids touching `Start` and leaves the existing header comment accurate, because `Start` still picks how many missions `SceneSelected` needs. `SceneSelected`, `Scenes`, `MissionsCompleted`, `MissionAccomplished` and the static `campaignCompleted` are all used from other scripts and tests, so none of them change.

There is a second, much smaller simplification in the same spirit, in `CheckMissionState`. The `if` block there ends with a bare `return;`, but the block is the last statement of a `void` method, so the `return` does nothing. I will drop it so the method shows only the comparison and the two flag assignments. The comment above the condition talks about equality versus greater-than and about the flags no longer being set when the count overshoots. That remains true, because I do not touch the condition. Changing it to `>=` would fix the overshoot but would change when the win screen appears, which is outside this task.

A test should pin down that every `Scenes` value maps to the same count as before. The simplest way is to construct a manager for each scene, call `MissionAccomplished` one fewer time than the expected count, and assert that `campaignCompleted` is still false after an update. One more call, followed by another update, should set it to true. That catches a mistyped number in the table. A test that iterates over `Enum.GetValues(typeof(Scenes))` and checks that each value yields a nonzero `missionsToAccomplish` would also catch a new enum member added without a table entry. That is a gap the switch had too, but now it is easier to test for.

Nothing outside this class needs to change. The callers that read `MissionsCompleted` or call `MissionAccomplished` see the same numbers. `WinScreen` still reads and clears `campaignCompleted` on the same frames, and the debug log texts in `Start` and `MissionAccomplished` stay as they are.

The work comes down to four spots: the new import, the table beside the mission fields, the shortened `ScenesList`, and the removed redundant `return`. Together they keep every observable result while turning the scene counts into data rather than control flow.

@@ -4,12 +4,28 @@
  * and each frame compares the count with that number. On equality it sets the static ShowWinScreen
  * and campaignCompleted flags, which WinScreen reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayManager : MonoBehaviour {
 
 	public enum Scenes {WalkInCloset, Shower, Brushed, WashHands, Toilet, PuzzleShower, PuzzleBrushed, PuzzleWashHands, PuzzleToilet, Menus, Potty};
 	public Scenes SceneSelected;
+
+	static readonly Dictionary<Scenes, int> missionsPerScene = new Dictionary<Scenes, int>
+	{
+		{Scenes.WalkInCloset, 3},
+		{Scenes.Shower, 4},
+		{Scenes.Brushed, 4},
+		{Scenes.WashHands, 4},
+		{Scenes.Toilet, 7},
+		{Scenes.PuzzleShower, 3},
+		{Scenes.PuzzleBrushed, 3},
+		{Scenes.PuzzleWashHands, 2},
+		{Scenes.PuzzleToilet, 1},
+		{Scenes.Menus, 2},
+		{Scenes.Potty, 6}
+	};
 
 	int missionsToAccomplish;
 	int missionsCompleted;
@@ -42,41 +58,11 @@
 
 	void ScenesList()
 	{
-		switch (SceneSelected) 
+		// A scene without an entry leaves missionsToAccomplish unchanged.
+		int missions;
+		if (missionsPerScene.TryGetValue (SceneSelected, out missions))
 		{
-			case(Scenes.Shower):
-				missionsToAccomplish = 4;
-				break;
-			case(Scenes.Toilet):
-				missionsToAccomplish = 7;
-				break;
-			case(Scenes.WalkInCloset):
-				missionsToAccomplish = 3;
-				break;
-			case(Scenes.WashHands):
-				missionsToAccomplish = 4;
-				break;
-			case(Scenes.Brushed):
-				missionsToAccomplish = 4;
-				break;
-			case(Scenes.PuzzleShower):
-				missionsToAccomplish = 3;
-				break;
-			case(Scenes.PuzzleBrushed):
-				missionsToAccomplish = 3;
-				break;
-			case(Scenes.PuzzleToilet):
-				missionsToAccomplish = 1;
-				break;
-			case(Scenes.PuzzleWashHands):
-				missionsToAccomplish = 2;
-				break;
-			case(Scenes.Menus):
-				missionsToAccomplish = 2;
-				break;
-			case(Scenes.Potty):
-				missionsToAccomplish = 6;
-				break;
+			missionsToAccomplish = missions;
 		}
 	}
 
@@ -88,7 +74,6 @@
 		{
 			WinScreen.ShowWinScreen = true;
             campaignCompleted = true;
-			return;
 		}
 	}
 
